The page count element always prints the document's own page numbers. A report with a cover sheet cannot start its numbering on the second sheet, and a report that continues another cannot carry on from its last page. Let report authors shift the current page and the total, by property or by formula. Pages shifted back below one should show no text. Unshifted reports must print as today.

BindData passes document.CurrentPrintingPage, and for two of the formats document.TotalPrintingPages, straight into the localized templates. Format only chooses which template is filled, so an author can change the wording around the numbers but never the numbers themselves. On a five-page report whose first sheet is a cover, the second sheet is always given 2 and 5 in the two formats that take the total, although a reader expects it to be page 1 of 4.

I add an integer PageOffset, zero by default, to both numbers. Shifting only the current page would be simpler, but the last sheet of that report would then read 4 of 5, which looks like a missing page. More PageFormat members would not help either: they would multiply the templates without saying how far to shift. A signed offset covers both needs. With -1, sheet two of five is given 1 and 4. With 10, the first sheet of five is given 11 and 15, which suits a report that follows a ten-page one. PageX uses the same shifted current page and still doesn't touch the total.

A negative offset raises the question of the skipped sheets. With -1 the cover would be numbered 0, which is never wanted, so the text becomes empty there and the next bind fills it again. I make that rule depend on the offset being negative, not just on the number being below one. If the document reports page 0 at some stage, for instance before printing starts, an element with no offset still formats that 0 exactly as it does now. The blank applies before the switch, so it also holds for a Format value outside the three cases, which otherwise leaves _givenText alone. If the total is not yet known while a page is being bound, the shifted total will be off in the same way the unshifted one is today; I don't try to correct for that.

Format can already be driven by a formula looked up under its property name, so the offset should work the same way, through Evaluate<int>. That lets an author derive the shift from report data. It is a separate check, so either property can have a formula without the other. I still have to check that the formula evaluator accepts a plain int, which it probably does. The Display attribute on Format takes its labels from ReportResources. New labels there would need resource entries outside this class, so the new property carries literal English text without a ResourceType; those labels stay untranslated for now. Whether saved report definitions pick up the new property by themselves also has to be checked.

Tests should pin the arguments for each format with offsets 0, -1 and 10, the empty text on the first sheet at -1, and the text returning on the second. One more should confirm that page 0 with no offset still produces text, and another that a formula value replaces the one set on the property.

@@ -1,8 +1,9 @@
 /*
  * Shows page-numbering text by filling a localized template from ReportResources with the
  * document's current printing page and, for two of the formats, its total page count. The Format
- * enum chooses the template each time BindData runs. EvaluateFormulas can replace Format from a
- * document formula after the base class has evaluated its own.
+ * enum chooses the template each time BindData runs, and PageOffset shifts both numbers.
+ * EvaluateFormulas can replace Format and PageOffset from document formulas after the base class
+ * has evaluated its own.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -36,22 +37,42 @@
             ResourceType = typeof(ReportResources))]
         public PageFormat Format { get; set; }
 
+        /// <summary>
+        /// Number added to both the current page and the total page count. A negative value skips
+        /// leading pages such as a cover, which then show no text. Defaults to 0.
+        /// </summary>
+        [Browsable(true)]
+        [Display(
+            Name = "Page offset",
+            Description = "Number added to the current page and to the total page count",
+            GroupName = "Text")]
+        public int PageOffset { get; set; }
+
         /// <inheritdoc />
         protected override void BindData(in ReportDocument document, in object sourceItem)
         {
+            var currentPage = document.CurrentPrintingPage + PageOffset;
+
+            // Only a negative offset blanks the text; without one every page number is shown.
+            if (PageOffset < 0 && currentPage < 1)
+            {
+                _givenText = string.Empty;
+                return;
+            }
+
             // A Format value outside these three cases leaves _givenText as it was.
             switch (Format)
             {
                 case PageFormat.PageXofY:
-                    _givenText = string.Format(ReportResources.PAGE_X_OF_Y, document.CurrentPrintingPage, document.TotalPrintingPages);
+                    _givenText = string.Format(ReportResources.PAGE_X_OF_Y, currentPage, document.TotalPrintingPages + PageOffset);
                     break;
                 case PageFormat.PageX:
                     // Only the current page is passed, so this template is filled with a single
                     // value.
-                    _givenText = string.Format(ReportResources.PAGE_X, document.CurrentPrintingPage);
+                    _givenText = string.Format(ReportResources.PAGE_X, currentPage);
                     break;
                 case PageFormat.PageXOverY:
-                    _givenText = string.Format(ReportResources.PAGE_X_OVER_Y, document.CurrentPrintingPage, document.TotalPrintingPages);
+                    _givenText = string.Format(ReportResources.PAGE_X_OVER_Y, currentPage, document.TotalPrintingPages + PageOffset);
                     break;
             }
         }
@@ -67,6 +88,11 @@
                 // value.
                 Format = document.GetFormulaByKey(Formulas[nameof(Format)]).Evaluate<PageFormat>(document, source);
             }
+
+            if (Formulas.ContainsKey(nameof(PageOffset)))
+            {
+                PageOffset = document.GetFormulaByKey(Formulas[nameof(PageOffset)]).Evaluate<int>(document, source);
+            }
         }
     }
 }
